The VIP panel only asks the IAP store for the subscription price when it becomes active. If it opens while the store is still initializing, it keeps showing the hard-coded "$7.99" in the price and tip texts until it is closed and reopened. The iapprice text is never filled. LoadingPrice does nothing, and an empty store price string shows up as a blank price. The panel should update its texts as soon as the store is ready, while it stays open. It should also fill the IAP price text, fall back to the default price when the store's string is empty, and let LoadingPrice force a refresh.

Today all price handling lives in `OnUpdatePriceText`, and the only caller of that method is `OnEnable`. The method starts from the literal "$7.99". It asks `CodelessIAPStoreListener.Instance.GetProduct("7_day_vip")` for the real price only when `CodelessIAPStoreListener.initializationComplete` is already true. It then builds the `vip_tip_5` text around that price and builds the `vip_tip_6` tip text. Because of this, the store is checked exactly once each time the panel activates.

Store initialization is asynchronous, and the panel can be opened very early. Facade activates it through `uiManager.VIPPanel.gameObject.SetActive(true)` before `PushShowEvent`. If that happens before initialization finishes, `OnEnable` takes the fallback branch. The texts stay on "$7.99" for as long as the panel is open, even after the store has the localized price. A user in a euro storefront could see a dollar price right next to a purchase button that charges in euros. `Update` is empty, so nothing ever looks again.

Two smaller gaps sit next to this. The `iapprice` Text field is declared among the IAP-related fields, but nothing in the price refresh writes to it. Whatever the prefab holds is what the user sees. `LoadingPrice` is public and documented as price loading, but its body is empty. A caller that wants the texts rebuilt has to know to call `OnUpdatePriceText` instead.

The third gap is the store result itself. The current code uses `product.metadata.localizedPriceString` as long as the product exists. If that string is empty, `string.Format` puts an empty price into `vip_tip_5`. The tip branch also sees a price different from "$7.99", so it replaces every "$7.99" in the tip text with nothing. Both texts end up with a hole where the price should be. The fallback price is the better thing to show in that case.

My plan is to let the panel remember whether its texts are final. A private `priceLoaded` bool becomes true once a refresh ran after the store finished initializing. `OnEnable` clears it before refreshing. `Update` then checks `!priceLoaded && CodelessIAPStoreListener.initializationComplete` each frame. When both hold, it calls `OnUpdatePriceText` once more, and that call sets `priceLoaded` to true. From then on the per-frame cost is a single bool check until the panel is enabled again.

I considered polling on a timer, or retrying `GetProduct` until it returns a product. Both are more than the problem needs. Once initialization is complete, the product list is settled. A product that is missing then will not appear later in this session, so a single refresh after initialization is enough. Polling on the static flag alone also means `GetProduct` is never called while the store is not ready. That matches the current guard.

I also thought about subscribing to a store-ready callback instead of checking in `Update`. The file has no such hook in use, and adding one would reach into the listener's API beyond what the code already calls. An `Update` check on a flag the file already reads keeps the change inside what is known to exist. Since `Update` only runs while the object is active, the check stops when the panel is hidden. `OnEnable` restarts it.

To keep `OnUpdatePriceText` readable now that it also fills `iapprice` and decides `priceLoaded`, I am splitting it into three private helpers. `GetDisplayPrice(out bool storeReady)` returns the store price or the default, and reports whether the store has finished initializing. `BuildPriceText` formats `vip_tip_5` with the price and applies `ArabicFixer` afterwards for Arabic, in the same order as today. `BuildTipsText` builds the tip text as before: it reads `vip_tip_6_ios` and then `vip_tip_6`, applies the Arabic fix, and replaces the default price when a different one is shown. I keep the `vip_tip_6_ios` read as it stands, since dropping it is not part of this task.

The two literals "7_day_vip" and "$7.99" become the constants `VipProductId` and `DefaultPrice`. The fallback and the substring replaced in the tip text must stay the same string. Otherwise a store price would silently stop being swapped into the tip. The values do not change, so the product id sent to the store and the text matched in the localization are exactly what they are today.

`OnUpdatePriceText` keeps its public name and signature, so any caller keeps working. It still writes `this.price` only when it is not null and `this.tips` only through Unity's implicit bool test. The new `iapprice` write follows the same null check as `this.price`. `iapprice` gets the bare price string, with no localization template around it and no Arabic fix, because it is a price label rather than a sentence. `LoadingPrice` now clears `priceLoaded` and calls `OnUpdatePriceText`. If it is called while the panel is inactive, the texts are rebuilt, and `OnEnable` resets the flag again anyway.

Example one: the panel opens before initialization, and the store later reports "€8.99". With the current code, `price.text` holds `vip_tip_5` formatted with "$7.99", the tip text keeps its literal "$7.99", and both stay that way until the panel is reopened. With the new code the first frame shows the same fallback. On the first `Update` after `initializationComplete` turns true, `price.text` becomes the template formatted with "€8.99", the tip text has "$7.99" replaced by "€8.99", `iapprice.text` becomes "€8.99", and `priceLoaded` becomes true.

Example two: the store is ready, but the product's `localizedPriceString` is empty. Today `money` is the template formatted with "", and the tip text loses every "$7.99". With the new lines `GetDisplayPrice` returns "$7.99". The price text looks exactly as it does before initialization, the tip text is left untouched, and `iapprice` shows "$7.99". `priceLoaded` still becomes true, because the store has answered. The same path covers a missing product, as before, and a null `metadata`.

A few edge cases remain. If the store never finishes initializing, `Update` keeps checking one static bool per frame while the panel is visible, which is negligible. If the user changes the language while the panel is open, nothing refreshes automatically. That was already the case, and `LoadingPrice` is now the explicit way to trigger it. The analytics fields `flag` and `btnName`, the show and click events, and `NoPopToday` are untouched. The file header says prices are refreshed only on activation, so it needs to mention the refresh when the store becomes ready.

A test should pin down four things. Enabling the panel with the store not ready shows the fallback in all three texts. Flipping the store to ready and running one `Update` replaces them with the localized price. A second `Update` does not call `GetProduct` again. An empty localized price string yields the fallback text, not an empty one.

@@ -3,8 +3,9 @@
  * IAP store, and reports show, click and opt-out analytics events. PushShowEvent records which
  * entry point opened the panel in flag and btnName, and PushClickButtonCount later reuses them, so
  * the show call has to come first; until then flag is -1 and clicks send nothing. Prices are
- * refreshed each time the panel becomes active, and link buttons open hosted subscription, terms
- * and privacy pages in the browser.
+ * refreshed each time the panel becomes active and once more when the IAP store finishes
+ * initializing while the panel is open, and link buttons open hosted subscription, terms and
+ * privacy pages in the browser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     public Text tips;
     public Toggle toggle;
     /// <summary>
+    /// Store id of the subscription whose price the panel shows.
+    /// </summary>
+    const string VipProductId = "7_day_vip";
+    /// <summary>
+    /// Price shown while the store is not ready or has no usable price; the localized tip text
+    /// contains it literally, so it is also the substring replaced there.
+    /// </summary>
+    const string DefaultPrice = "$7.99";
+    /// <summary>
+    /// True once the texts were filled after store initialization completed; until then Update
+    /// keeps checking the store so the fallback price is replaced while the panel stays open.
+    /// </summary>
+    bool priceLoaded = false;
+    /// <summary>
     /// Index into clickEvent and showEvent; -1 means no show event has been recorded yet.
     /// </summary>
     int flag = -1;
@@ -58,7 +73,9 @@
     private void OnEnable()
     {
         // Runs on every activation, so a price that became available after store initialization
-        // appears the next time the panel opens.
+        // appears the next time the panel opens. If the store is still initializing, Update
+        // refreshes the texts as soon as it is ready.
+        priceLoaded = false;
         OnUpdatePriceText();
     }
 
@@ -90,49 +107,82 @@
 
     /// <summary>
     /// 价格加载
+    /// Forces the price texts to be rebuilt, e.g. after the language changed while the panel is open.
     /// </summary>
     public void LoadingPrice()
     {
+        priceLoaded = false;
+        OnUpdatePriceText();
     }
 
     public void OnUpdatePriceText()
     {
-        // Fallback shown until the IAP store has finished initializing, or when the 7_day_vip
-        // product is not found.
-        string price = "$7.99";
-        if (CodelessIAPStoreListener.initializationComplete)
-        {
-            Product product = CodelessIAPStoreListener.Instance.GetProduct("7_day_vip");
-            if (product != null)
-                price = product.metadata.localizedPriceString;
-        }
-
+        bool storeReady;
+        string price = GetDisplayPrice(out storeReady);
+
+        if (this.price != null)
+        {
+            this.price.text = BuildPriceText(price);
+        }
+        if (iapprice != null)
+        {
+            iapprice.text = price;
+        }
+        // Unity's implicit bool test is false both for a missing reference and for a destroyed
+        // Text.
+        if (this.tips)
+        {
+            this.tips.text = BuildTipsText(price);
+        }
+        // Once the store has finished initializing the texts are final until the panel is enabled
+        // again; before that Update keeps waiting for the store.
+        priceLoaded = storeReady;
+    }
+
+    /// <summary>
+    /// Returns the store's localized price of the VIP product, or DefaultPrice while the IAP store
+    /// has not finished initializing, when the product is not found or when its price string is
+    /// empty. storeReady tells whether the store has finished initializing.
+    /// </summary>
+    string GetDisplayPrice(out bool storeReady)
+    {
+        storeReady = CodelessIAPStoreListener.initializationComplete;
+        if (!storeReady)
+        {
+            return DefaultPrice;
+        }
+        Product product = CodelessIAPStoreListener.Instance.GetProduct(VipProductId);
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return DefaultPrice;
+        }
+        return product.metadata.localizedPriceString;
+    }
+
+    /// <summary>
+    /// The localized template's {0} placeholder receives the price, either the fallback or the
+    /// store's localized string.
+    /// </summary>
+    string BuildPriceText(string price)
+    {
         string money = SimpleLocalization.Instance.GetText("vip_tip_5");
-        // The localized template's {0} placeholder receives the price, either the fallback or the
-        // store's localized string.
         money = string.Format(money, price);
         // Only Arabic text goes through ArabicFixer, after the price is in (it would turn the placeholder's 0 into a Hindu digit).
-        money = SimpleLocalization.Instance.Language == SystemLanguage.Arabic ? ArabicFixer.Fix(money) : money;
-        if (this.price != null)
-        {
-            this.price.text = money;
-        }
-
+        return SimpleLocalization.Instance.Language == SystemLanguage.Arabic ? ArabicFixer.Fix(money) : money;
+    }
+
+    string BuildTipsText(string price)
+    {
         string tips = SimpleLocalization.Instance.GetText("vip_tip_6_ios");
         tips = SimpleLocalization.Instance.GetText("vip_tip_6");
         tips = SimpleLocalization.Instance.Language == SystemLanguage.Arabic ? ArabicFixer.Fix(tips) : tips;
         // The tip text contains the default price literally, so a different store price replaces
         // that substring, e.g. "€8.99" is swapped in wherever "$7.99" appears.
-        if (!price.Equals("$7.99"))
-        {
-            tips = tips.Replace("$7.99", price);
-        }
-        // Unity's implicit bool test is false both for a missing reference and for a destroyed
-        // Text.
-        if (this.tips)
-        {
-            this.tips.text = tips;
-        }
+        if (!price.Equals(DefaultPrice))
+        {
+            tips = tips.Replace(DefaultPrice, price);
+        }
+        return tips;
     }
     /// <summary>
     /// 统计点击量
@@ -182,7 +232,12 @@
 
     private void Update()
     {
-
+        // The panel may open while the store is still initializing and show DefaultPrice; refresh
+        // the texts once as soon as the store is ready.
+        if (!priceLoaded && CodelessIAPStoreListener.initializationComplete)
+        {
+            OnUpdatePriceText();
+        }
     }
 
     public void SubscMessage()
